Several menu tests can pass without proving what their comments claim, or can pass or fail depending on which test ran before them. The relay unlock claims that time runs again, but the game is never paused first. The coin-level test reads sounds it never stopped. Claims made too early, while frozen or before the main task is done, are checked only by the coin count. The Scene fields, timeScale and two static flags carry over from one test to the next. Each test should start from known state and actually exercise the behaviour it describes.

The Scene statics are pop, dialog, lockPanel and ear, and their summary already says what is wrong with them. They are set by Scene and read by the tests that call it, and tests that only call Host.Fresh leave them pointing at the previous scene's objects. Nothing in this class clears them. A test that never called Scene but read ear by mistake would get an ear left over from some earlier test. Whether that read succeeded, threw or saw another test's notifications would depend on run order. That is fragile, but it is not the only state that crosses between tests.

Time.timeScale, MyButton.isFreeze and TaskPageController.isFromTaskPage are process-wide. As far as I can tell, Host.Fresh probably resets prefs, input and the billing answer, but not these. A test that fails between setting one of them and putting it back leaves it changed for whichever test runs next. Before the relay unlock check, for example, timeScale is only 1 because it was 1 already. It could just as well be 0 if an earlier test stopped half way after pausing.

The clean hook here is xUnit's own lifecycle. xUnit makes a new instance of the test class for every test, so a public parameterless constructor runs before each one, whatever the order and whether or not the test calls Scene. I put the resets there: the four Scene fields go to null, timeScale goes to 1, and both flags go to false. The alternative the code suggests is a local wrapper around Host.Fresh that every test calls instead. That would mean changing every test's first line, and a new test that calls Host.Fresh directly would silently skip it. The constructor cannot be bypassed. It runs before Host.Fresh, but the resets don't depend on the level being loaded, so that order is harmless. The summary over the statics becomes false once this exists, so I rewrite it: tests that only call Host.Fresh now find the fields null, so a mistaken read fails straight away.

Resetting state only fixes ordering. Some checks would still pass when the behaviour they describe is missing. The clearest case is the relay unlock in UnlockPlayerPaidUnlocksAndTopLevels. It selects card 2, sets the switcher to 103, calls UnlockPlayerSuccesess, and then compares against "1 2 1 S:UNLOCKKLL Return 00". The comment says time runs again. The third field of that string is Time.timeScale, and nothing in the test sets it to anything but 1 beforehand. If UnlockPlayerSuccesess never touched timeScale, the result would still read "1 2 1 ...", so the check would pass without testing anything. I set Time.timeScale to 0 just before the call, which matches a run paused while the unlock panel is up. Now a missing restore gives "1 2 0 S:UNLOCKKLL Return 00" and fails. The comment now says time goes from 0 back to 1. The other unlock test already sets timeScale to 0 before calling ClosePanelClick, so the relay check now works the same way.

UnlockPlayerPaidLevels has the same kind of problem with sound. It fetches the shared audio controller and finally asserts that aTieDaMaxLevel is playing and saiXiaoXiMaxLevel is not. Unlike the pet unlock test and the paid unlock test, it never calls audio.StopOtherAudio first. The controller comes from a static accessor and probably lives across scenes. So a max-level sound started by an earlier test could satisfy the first half, or a leftover SaiXiaoXi sound could break the second half. I call StopOtherAudio right after fetching the controller, as those two tests do. The final assertion then covers only sounds this test started.

I don't put the audio stop in the constructor. sharedUIAudio may create scene objects, and doing that before Host.Fresh loads a new level could leave them in a half-built state. Doing it where the controller is already fetched keeps the change local.

Next is the frozen claim in AchievementRowsFillAndClaim. With MyButton.isFreeze set, the test clicks and checks only that Coins is 0. The comment says the click does nothing. A claim that marked task 101 as rewarded, or moved the row on to 102 without paying, would still leave 0 coins. Just before that, the row was refreshed at 1000 of 1000, with child 0 named after task 101 and the buttons reading "010". So a click that really does nothing leaves GetTaskIsGetReward(101) false, child 0 still named "101", and "0.5.0 0.5.3 0.5.2" still "010". I assert all three. The comment now lists them before describing the real claim, whose check is unchanged.

In TaskPageButtonsAct, the comment says the main task's reward comes only once the task is complete. It then sends GetMainTaskReward before any KPI, raises KPI 42 by 500, sends it again, and compares against "300 2". That final string would catch a premature claim that paid or advanced, but only indirectly and ambiguously. I record the main task id before the early claim, then check that Coins is 0 and the id is unchanged straight after it. If the first id is 1, the new check reads "0 1". The later expectation "300 2" does not change.

PetPanelPriceAndButtons claims EqiupmentPet leaves 104 in use each time. The second round calls BuyTargetPet(102) and UsePet(102), then refreshes on 104 and equips. If UsePet did not actually switch, the later check that 104 is in use would pass without EqiupmentPet doing anything. Asserting that GetUsedPet is 102 right after UsePet(102) makes the following equip a real switch back to 104.

These added checks concern menu behaviour: frozen buttons, task rewards, equipping, time and sound. None of them touches how payment requests are answered. Answer and the billing stand-in are left exactly as they are.

For edge cases, nulling the statics must not break a test that depends on them without calling Scene. The tests that read pop, dialog, lockPanel or ear all call Scene first. PaySdksCodesAndPacks calls Host.Fresh and then Scene before it uses dialog or ear, so it still works. The flag resets overlap with explicit assignments in a few tests. PageCloseReopensTaskPanel and TaskPageButtonsAct probably set isFromTaskPage themselves. Those assignments stay, because they document the starting point the test assumes. I deliberately leave the game mode alone. I can't be sure which mode a fresh run starts in, so forcing one could change the behaviour of tests that never set it.

What the tests should pin down after this is the behaviour itself, not leftover state. Each check above now fails if its described effect is missing: time restored, a frozen claim ignored, an early main-task claim refused, used pet switched, and max-level sound started in this test. Run order should no longer be able to make any of them pass or fail.

@@ -63,13 +63,30 @@
 	static int Coins => F.GetUserInfoService().GetCoinCount();
 	static int Lead => F.GetLineUpService().GetLineUp()[0];
 	/// <summary>
-	/// These are set by Scene and read by the tests that call it. Tests that only call Host.Fresh
-	/// leave them pointing at the previous scene's objects.
+	/// These are set by Scene and read by the tests that call it. The constructor clears them
+	/// before every test, so a test that only calls Host.Fresh finds them null rather than
+	/// pointing at the previous scene's objects.
 	/// </summary>
 	static UILabel pop;
 	static BuySeerDouEnsurePanel dialog;
 	static GameObject lockPanel;
 	static MenuEar ear;
+
+	/// <summary>
+	/// xUnit makes a new MenuTests for every test, so this runs before each one, Scene or not.
+	/// timeScale and the static flags of MyButton and TaskPageController outlive a test, and one
+	/// that stops half way would otherwise hand them on to whichever test runs next.
+	/// </summary>
+	public MenuTests()
+	{
+		pop = null;
+		dialog = null;
+		lockPanel = null;
+		ear = null;
+		Time.timeScale = 1;
+		MyButton.isFreeze = false;
+		TaskPageController.isFromTaskPage = false;
+	}
 
 	/// <summary>The object at path ("1.0": child 1's child 0), made as needed.</summary>
 	static GameObject N(GameObject g, string path)
@@ -204,12 +221,15 @@
 		MyButton button = N(r1, "0.5.3").AddComponent<MyButton>();
 		button.target = r1;
 		button.functionName = "GetAchievementTask";
-		// While MyButton.isFreeze is set, the click does nothing and no coins are paid. After it
-		// is cleared, the claim pays 200, leaves isFreeze false and moves the row to task 102,
+		// While MyButton.isFreeze is set, the click does nothing: no coins are paid, task 101
+		// stays unclaimed and the row stays on it with the claim button showing. After it is
+		// cleared, the claim pays 200, leaves isFreeze false and moves the row to task 102,
 		// stage 2, at 0/5000.
 		MyButton.isFreeze = true;
 		button.SendMessage("OnClick");
 		A.Equal(0, Coins);
+		A.False(ts.GetTaskIsGetReward(101));
+		A.Equal("101 010", N(r1, "0").name + " " + On(r1, "0.5.0 0.5.3 0.5.2"));
 		MyButton.isFreeze = false;
 		button.SendMessage("OnClick");
 		A.True(ts.GetTaskIsGetReward(101) && !MyButton.isFreeze);
@@ -310,8 +330,11 @@
 		seen += On(c, "0.0 0.1");
 		b.SendMessage("TaskPanelHide");
 		A.Equal("101100", seen + On(c, "0"));
-		// The main task's reward only once it is complete; then the next main task.
+		// The main task's reward only once it is complete; then the next main task. Claimed too
+		// early, it pays nothing and the main task stays the same.
+		int first = ts.GetMainTasks().id;
 		b.SendMessage("GetMainTaskReward");
+		A.Equal("0 " + first, Coins + " " + ts.GetMainTasks().id);
 		ts.OnKPIChanged("42", 500);
 		b.SendMessage("GetMainTaskReward");
 		A.Equal("300 2", Coins + " " + ts.GetMainTasks().id);
@@ -397,6 +420,8 @@
 		A.Equal(104, pets.GetUsedPet().id);
 		pets.BuyTargetPet(102);
 		pets.UsePet(102);
+		// 102 is in use now, so the EqiupmentPet below has to switch back to 104.
+		A.Equal(102, pets.GetUsedPet().id);
 		panel.RefreshData(104);
 		seen += On(g, B);
 		panel.EqiupmentPet();
@@ -605,9 +630,11 @@
 		Cards.SetSelecTedDeafultCardID(2);
 		ear.log = "";
 		u.memberSwitcher.characterId = 103;
+		// The run is paused while the unlock panel is up.
+		Time.timeScale = 0;
 		u.UnlockPlayerSuccesess();
-		// In game mode 2 the unlocked card 2 leads, time runs again, ReturnGame is posted, and
-		// both the panel and the relay mark are hidden.
+		// In game mode 2 the unlocked card 2 leads, time runs again (timeScale 1 from 0),
+		// ReturnGame is posted, and both the panel and the relay mark are hidden.
 		A.Equal("1 2 1 S:UNLOCKKLL Return 00", Cards.GetCard(2).level + " " + Lead + " " + Time.timeScale + " " + ear.log + On(r, "0.0.0.0 0.0.0.0.10"));
 		// Relay mode, top level: character charcterId one level up, the switcher's member leads.
 		Cards.SetSelecTedDeafultCardID(3);
@@ -637,6 +664,9 @@
 		GameObject r;
 		UnlockPlayer u = Unlocker(out r);
 		UIAudioController audio = UIAudioController.sharedUIAudio();
+		// Sounds left playing by an earlier test would otherwise satisfy or spoil the sound check
+		// at the end.
+		audio.StopOtherAudio();
 		Answer("success");
 		// A coin level with too few coins: the pack bought from the dialog, then the cost spent.
 		u.UpgradePlay();
